Badge progress does not reliably survive an app restart. The scan count that Scan badges are measured against lives only in memory, so it starts again from zero on every launch. A Scan badge needing three scans is therefore never earned by someone who scans twice one day and once the next. Earned badges are also only queued for the preference store, not written out. If the app is killed from the background, a badge can be lost and later awarded again, with a repeated analytics event. Scans and earned badges should persist immediately.

BadgeManager keeps two kinds of progress. The first is the completion flag on each badge. The second is the running scan count, `scanAmount`, which drives the Scan badges. Only the first is persisted at all. The field's own summary says the scan count is "held in memory". `BadgeScanCheck` increments it and compares it with each Scan badge's `amount` through `b.amount <= scanAmount`. Nothing ever writes it to PlayerPrefs or reads it back. `OnEnable` restores only the per-badge flags, looping over `badges` and switching on `PlayerPrefs.GetInt(b.Name)`.

So the count restarts at whatever the serialized field holds, normally 0, every time the app starts. The Scan thresholds then behave as "scans within one session" rather than "scans ever". A concrete case: a Scan badge with amount 3. A user scans twice, closes the app, reopens it and scans once more. Today the third scan overall leaves `scanAmount` at 1, `3 <= 1` is false, and no badge is awarded. In fact the badge can only be earned by scanning three times without a relaunch in between. I don't think that is the intent. The comment on the comparison says a Scan badge with amount 3 "is awarded on the third call", and users will read that as the third scan, not the third scan since launch.

The second weakness is in `ShowNotificationBanner`. It calls `PlayerPrefs.SetInt(badge.Name, 1)` and nothing else. As I understand Unity's PlayerPrefs, `SetInt` only changes the in-memory store, and the store is written to disk when the application quits cleanly or when `PlayerPrefs.Save` is called. On mobile the usual way an app ends is being killed from the background, which is not a clean quit. So a badge the user has just seen on the banner can be missing after the next launch. `OnEnable` then reads 0 for that name and clears `bCompleted`.

The follow-on effect is worse than the loss itself. The next matching Check call awards the badge again, shows the banner again and sends "badges_collected_" plus the count a second time. Analytics would then report the same milestone twice for one user.

Both problems have the same root, progress that only lives in memory. So I treat them as one fix: every change to badge progress goes to disk at the moment it happens.

For the completion flags the change is small. After `PlayerPrefs.SetInt(badge.Name, 1)` I call `PlayerPrefs.Save()`. The key and the stored value stay the same, 1 under the badge's Name, so existing saved data reads exactly as before. The test helper that checks `PlayerPrefs.GetInt(badge) == 1` still holds. When the award also earns the Complete badge, the nested call through `BadgeCompleteCheck` saves a second time. That is harmless, because awards are rare and a save is cheap at that rate.

For the scan count I need a PlayerPrefs key. The badge flags are keyed by bare badge Name in the same store, so the key must not be something a badge could plausibly be called. I'll use "BadgeManager.scanAmount" and hold it in a private constant. The comment on the constant says it must not equal any badge Name. If it ever did, `OnEnable` would read the count as a completion flag for that badge, and a count of 1 would mark it done. Keeping the constant private means no caller depends on it. `scanAmount` stays a public int field with the same name, so anything that reads or sets it keeps working.

In `BadgeScanCheck` the count is stored right after the increment and before the loop that awards badges, followed by `PlayerPrefs.Save()`. I considered saving once after the loop instead. But if something in the award path fails part way, for example the analytics manager not being ready, I still want the scan itself counted. Writing it first also keeps the order simple: the count is final before any badge is compared against it. Scans are paced by the user, so a disk write per scan is acceptable.

Restoring the count goes at the end of `OnEnable`, after the existing badge loop. I only overwrite `scanAmount` when `PlayerPrefs.HasKey` says a value was saved. A plain `GetInt` with a default of 0 would discard any value already in the field on a first run. Checking the key leaves the in-memory value alone until there is something to restore.

`OnEnable` can run more than once if the object is disabled and enabled again. Because every increment is saved straight away, the stored value always equals the in-memory one at that point, so restoring again changes nothing. A duplicate manager from a reloaded scene also runs `OnEnable` before its deferred destruction. It reads the same stored count into its own field and touches nothing else, so it does no harm.

There is also a pleasant side effect for catalogue changes. Suppose a new Scan badge with amount 5 is added for a user who already has 10 scans saved. At launch `OnEnable` restores 10, the next scan raises it to 11, and `5 <= 11` awards the badge at once. Today that user would need five more scans in a single session.

Comments that this makes false need updating. The file header says `OnEnable` restores completion flags from PlayerPrefs keyed by badge Name. It should now also mention the scan count and that changes are written at once. The `scanAmount` summary no longer describes an in-memory-only counter. The `OnEnable` summary gains a sentence about the count and the missing-key behaviour.

On behaviour a caller can notice: Scan badges are now measured against the lifetime scan count rather than the per-launch one, which is the point. Earned badges are also flushed to disk immediately. Nothing else about which badges are awarded, the banner calls, analytics event names or return values changes. Tests that expect a fresh start with zero scans probably clear PlayerPrefs between runs already, since completion flags would otherwise leak between them too. That still has to be checked, because a saved count could now carry over if they don't.

A test should pin down three things. First, after one `BadgeScanCheck` the key "BadgeManager.scanAmount" holds 1. Second, a fresh manager whose `OnEnable` runs with that key set starts from the stored count. Third, with a Scan badge of amount 3, two scans, a restart and one more scan award the badge, where today they would not.

@@ -1,6 +1,8 @@
 /*
  * Keeps the badge list and each badge's completion state for the whole app. One instance survives
- * scene loads as BM, and OnEnable restores completion flags from PlayerPrefs keyed by badge Name.
+ * scene loads as BM, and OnEnable restores completion flags from PlayerPrefs keyed by badge Name,
+ * along with the running scan count. Every change to either is written to disk straight away, so
+ * progress survives the app being closed without a clean quit.
  * Other screens call the Check methods after an action; each scans badges for its type and
  * condition and passes every match to ShowNotificationBanner. That method marks and saves the
  * badge, queues it on the banner, sends an analytics event and then tests whether the Complete
@@ -23,10 +25,15 @@
     public Badge currentBadge;
     public BadgeNotification notificationBanner;
     /// <summary>
-    /// Scan count held in memory; each BadgeScanCheck call adds one before comparing it with the
-    /// Scan badge thresholds.
+    /// Running scan count; each BadgeScanCheck call adds one, stores the new total under
+    /// ScanAmountKey and then compares it with the Scan badge thresholds. OnEnable restores it.
     /// </summary>
     public int scanAmount;
+    /// <summary>
+    /// PlayerPrefs key for scanAmount. It shares the store with the badge completion flags, which
+    /// are keyed by badge Name, so it must not equal any badge Name.
+    /// </summary>
+    private const string ScanAmountKey = "BadgeManager.scanAmount";
 
     public GameObject goRewardButton;
 
@@ -45,7 +52,8 @@
     public Badge[] badges;
     /// <summary>
     /// Restores completion flags saved by ShowNotificationBanner. A missing key reads as 0 and so
-    /// as not completed, and any value other than 0 or 1 leaves the flag as it was.
+    /// as not completed, and any value other than 0 or 1 leaves the flag as it was. It also
+    /// restores the scan count saved by BadgeScanCheck; a missing key leaves scanAmount as it is.
     /// </summary>
     void OnEnable()
     {
@@ -62,6 +70,12 @@
                     break;
             }
         }
+
+        // Without a saved count the value in memory stands, which is 0 on a first run.
+        if (PlayerPrefs.HasKey(ScanAmountKey))
+        {
+            scanAmount = PlayerPrefs.GetInt(ScanAmountKey);
+        }
     }
 
     void OnLevelWasLoaded()
@@ -107,6 +121,9 @@
             // repeating.
             badge.bCompleted = true;
             PlayerPrefs.SetInt(badge.Name, 1);
+            // Written to disk at once; otherwise an app killed in the background loses the badge
+            // and it is awarded, and reported, a second time after the next launch.
+            PlayerPrefs.Save();
             currentBadge = badge;
             notificationBanner.Show(currentBadge);
 
@@ -202,6 +219,9 @@
     public void BadgeScanCheck()
     {
         scanAmount++;
+        // Stored before any award so the count survives even if awarding fails part way.
+        PlayerPrefs.SetInt(ScanAmountKey, scanAmount);
+        PlayerPrefs.Save();
         print("BadgeScanCheck = " + scanAmount);
         foreach (Badge b in badges)
         {
